Sound effects cannot be paused together with the game. A looping sound, such as a flamethrower or rocket launcher, is stopped as soon as its owner stops refreshing it for one update, so during a pause it either keeps playing (if updates stop) or is cut off and then restarts from the beginning on resume. One-shot effects can still be fired while paused. The sound manager should offer a way to pause and later resume all sound effects. Paused loops should continue from where they were, and no new effects should start while paused.

SoundManager tracks continuous sounds in playedInstances, a dictionary from SoundEffectInstance to a "played this frame" flag. playContinuousSound calls Play on an instance the first time it is seen. After that it only sets the flag to true and refreshes the volume. Once per frame, update copies the keys into the reused playedInstancesKeys buffer. It stops and removes every instance whose flag is false, copies the keys again, and resets every remaining flag to false. The contract is that an owner must call playContinuousSound every frame, or its sound dies at the next update.

That contract works during normal play, but there is nothing for a game pause. Take the flamethrower, which calls playContinuousSound with its instance every frame. In frame N it sets the flag to true, and update N sees true, keeps the instance and resets the flag to false. If the game then pauses and the flamethrower stops being updated, update N+1 sees false, calls Stop(true) and removes the entry. When the game resumes, the flamethrower calls playContinuousSound again. The key is gone, so the instance is added again and Play starts it from the beginning. The sound is cut off during the pause and restarts rather than continuing. If the game instead stops calling update while paused, which depends on how the main loop treats pause and still has to be checked, the loop plays on through the whole pause. Neither behaviour is right.

One-shot effects have a similar gap. playSingleSound calls soundEffect.Play with getGlobalVolume() * volume and pan and pitch of 0. It has no notion of a paused state, so anything that fires while the game is frozen is heard.

The manager itself is the right place to fix this. It is the single owner of the continuous instances, and every effect in the game already goes through SoundManager.Get. I want an explicit paused state on the manager, with a method that pauses and one that resumes. While paused, the manager holds continuous instances instead of stopping them, and it ignores requests to start anything new.

An alternative the code already suggests is to use GameVolume, which demo mode already sets to 0f to silence effects. Setting GameVolume to zero during a pause would mute loops, but it would not keep them alive: update would still stop the unrefreshed instances, and they would still restart from zero. It would also overwrite the value each mode sets, so resuming would need to know which mode's volume to restore. Volume and pause are separate concerns, and the existing setters of GameVolume should keep working exactly as now.

Another option is to have each weapon pause its own instance. That spreads the same logic across every class that owns a looping sound. It also does nothing about update stopping those instances, because update only looks at the flags. The stale-stop pass belongs to the manager, so suspending it has to happen there too.

The design is as follows. A private paused field starts as false and has a read-only Paused property, so callers can ask the state without being able to change it around the two methods. The pausing method returns at once if already paused. Otherwise it sets the field and calls Pause on every tracked instance whose State is SoundState.Playing. The resuming method returns at once if not paused. Otherwise it clears the field and calls Resume on every instance whose State is SoundState.Paused. SoundState lives in Microsoft.Xna.Framework.Audio, which the file already imports, so no new using is needed.

Resume also sets every tracked flag to true. The flags were left false by the last update before the pause. If the next update ran before the owners had a chance to refresh their sounds, it would stop every resumed loop immediately. Marking them as played grants one frame of grace. An instance that really has been abandoned still gets stopped one update later, because the flag is reset to false after that update.

Update returns immediately while paused, before the stale-stop pass. That is the change that keeps loops alive when owners stop refreshing them. The existing comment about stopping unused sounds stays, and a new comment explains the early return.

Both pause and resume iterate over the instances. Changing dictionary entries while enumerating Keys is not safe, and that is the same reason update copies the keys into a buffer first. The null-out and CopyTo sequence appears twice in update already, and the new methods would need it twice more. So I am moving it into one private helper that grows the buffer if needed, nulls every slot and copies the keys in. Callers still skip null entries as before. The second copy in update did not check the size; going through the helper adds that check, which is harmless because the key count can only have shrunk by then. The comments in update stay true: the first copy is still taken before removals, and the second is still taken because the first pass may have removed entries. The note about stale entries moves into the helper's summary, where it now applies.

playSingleSound and playContinuousSound each return early while paused, and their summaries say so. For the continuous case this means a paused instance is neither restarted nor registered. An owner that somehow keeps calling during the pause leaves its instance paused, and it continues from the same position on resume. Its volume is also not touched while paused, but the first call after resume sets it again from getGlobalVolume.

For example, with the default userSoundVolume of 0.6 and GameVolume of 1, an explosion played with volume 1 today plays at 0.6. It still does when not paused, and while paused it plays nothing. For a flamethrower loop at volume 1f - LifeTime, the present code stops and restarts it across a pause. With the new behaviour it is paused in place, update leaves it alone for as long as the pause lasts, and on resume it continues from its position with its flag set to true.

Edge cases: calling pause twice or resume twice is a no-op because of the early returns. An instance that had already stopped on its own (State Stopped) is neither paused nor resumed, and the second update after resume removes it as usual if nobody refreshes it.

A test should pin down several things. A continuous instance registered before pausing must still be tracked after several updates while paused. Its State should be Paused during the pause and Playing after resume. A single update immediately after resume must not stop it. One update later without a refresh it should be stopped. playSingleSound and playContinuousSound should start nothing while paused. Repeated pause or resume calls should change nothing.

@@ -41,6 +41,17 @@
             set { gameSoundVolume = value; }
         }
 
+        private bool paused = false;
+
+        /// <summary>
+        /// Whether sounds are paused. While paused, continuous sounds are held instead of stopped
+        /// and no new sounds are started.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+        }
+
         /// <summary>
         /// Instance of this class.
         /// </summary>
@@ -70,21 +81,18 @@
         /// <param name="time">Time in seconds.</param>
         public void update(float time)
         {
+            // While paused, continuous sounds are held rather than stopped, even though their
+            // owners do not refresh them.
+            if (paused)
+            {
+                return;
+            }
+
             //stopping unused sounds
 
-            if (playedInstances.Keys.Count > playedInstancesKeys.Length)
-            {
-                playedInstancesKeys = new SoundEffectInstance[playedInstances.Keys.Count];
-            }
-            for(int i=0; i<playedInstancesKeys.Length; i++)
-            {
-                // The buffer can be longer than the key count, so stale entries are nulled and
-                // skipped.
-                playedInstancesKeys[i] = null;
-            }
             // Keys are copied first because removing from the dictionary while enumerating it
             // throws.
-            playedInstances.Keys.CopyTo(playedInstancesKeys, 0);
+            copyPlayedKeys();
             foreach (SoundEffectInstance ins in playedInstancesKeys)
             {
                 if (ins != null && playedInstances[ins] == false)
@@ -94,17 +102,76 @@
                 }
             }
 
+            // Copied again because the first pass may have removed entries.
+            copyPlayedKeys();
+            foreach (SoundEffectInstance ins in playedInstancesKeys)
+            {
+                if (ins != null)
+                {
+                    playedInstances[ins] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy keys of played instances into the reused buffer. The buffer can be longer than
+        /// the key count, so stale entries are nulled and must be skipped by the caller.
+        /// </summary>
+        private void copyPlayedKeys()
+        {
+            if (playedInstances.Keys.Count > playedInstancesKeys.Length)
+            {
+                playedInstancesKeys = new SoundEffectInstance[playedInstances.Keys.Count];
+            }
             for(int i=0; i<playedInstancesKeys.Length; i++)
             {
                 playedInstancesKeys[i] = null;
             }
-            // Copied again because the first pass may have removed entries.
             playedInstances.Keys.CopyTo(playedInstancesKeys, 0);
+        }
+
+        /// <summary>
+        /// Pause all continuous sounds, for example while the game is paused. They keep their
+        /// position and are not stopped by update until resume is called.
+        /// </summary>
+        public void pause()
+        {
+            if (paused)
+            {
+                return;
+            }
+            paused = true;
+            copyPlayedKeys();
+            foreach (SoundEffectInstance ins in playedInstancesKeys)
+            {
+                if (ins != null && ins.State == SoundState.Playing)
+                {
+                    ins.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resume continuous sounds paused by pause. They count as played in this frame, so the
+        /// next update does not stop them before their owners refresh them.
+        /// </summary>
+        public void resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            copyPlayedKeys();
             foreach (SoundEffectInstance ins in playedInstancesKeys)
             {
                 if (ins != null)
                 {
-                    playedInstances[ins] = false;
+                    if (ins.State == SoundState.Paused)
+                    {
+                        ins.Resume();
+                    }
+                    playedInstances[ins] = true;
                 }
             }
         }
@@ -116,22 +183,31 @@
         }
 
         /// <summary>
-        /// Play single sound with specified volume.
+        /// Play single sound with specified volume. Ignored while paused.
         /// </summary>
         /// <param name="soundEffect">Sound to play.</param>
         /// <param name="volume">Volume of the sound.</param>
         public void playSingleSound(SoundEffect soundEffect, float volume)
         {
+            if (paused)
+            {
+                return;
+            }
             soundEffect.Play(getGlobalVolume() * volume, 0, 0);
         }
 
         /// <summary>
-        /// Play sound instance with specified volume.
+        /// Play sound instance with specified volume. Ignored while paused, so a paused
+        /// instance stays paused until resume.
         /// </summary>
         /// <param name="soundEffectInstance">Sound instance to play.</param>
         /// <param name="volume">Volume of the sound.</param>
         public void playContinuousSound(SoundEffectInstance soundEffectInstance, float volume)
         {
+            if (paused)
+            {
+                return;
+            }
             // Play is only called the first time; later calls just refresh the flag and volume.
             if (!playedInstances.ContainsKey(soundEffectInstance))
             {
